A worksheet party holds street, city, postcode and country only as four separate values, so the party control cannot show the address as one readable line. Offer a read-only, single-line address that skips blank parts and notifies bound views whenever any of the four is assigned.

Street, City, PostCode and Country are each a plain property whose setter stores the value and raises PropertyChanged for its own name only. Nothing combines them, so a view that wants the address on one line has to bind four times and deal with the gaps itself. Name and ShortCode already show the pattern I need: both also raise DisplayName, because that text is computed from them.

I add a computed AddressSummary next to these setters and have each of the four raise it as a second notification. Extending DisplayName with the address is the tempting shortcut, but the party presenter compares DisplayName with the lookup's filter text, so its wording has to stay as it is. A stored summary field would be one more thing to keep in step, whereas computing it on read always reflects the current four values. The filtering uses Where, which needs the System.Linq import.

Take Street "1 Mill Lane", City "Leeds", a null PostCode and Country "GB". Today a view gets those four values and no joined text; the new property gives "1 Mill Lane, Leeds, GB", with no doubled comma where the postcode would be. With all four null it gives empty text, because joining no parts yields an empty string. Whitespace-only parts are skipped too, while the remaining parts are used exactly as typed, without trimming.

The visible side effect is that assigning City now raises City and then AddressSummary, where today it raises City alone. The row listens to PropertyChanged on its parties, so its handler runs once more per address assignment; it already copes with paired notifications from Name and ShortCode, so this is probably harmless, but it is worth checking. When the presenter clears a party field by field, the summary shrinks step by step and ends empty. A test should pin down the order of the parts, the skipped blanks, the empty result and the second notification from each of the four setters.

@@ -4,6 +4,7 @@
 // (CdsWorksheetRowViewObject.UpdateWrappedEntityAccountRelationship).
 using System;
 using System.ComponentModel;
+using System.Linq;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 
@@ -64,11 +65,21 @@
         /// property that feeds DisplayName needs the same second notification.
         /// </summary>
         public string Name { get { return m_Name; } set { m_Name = value; OnPropertyChanged("Name"); OnPropertyChanged("DisplayName"); } }
-        public string Street { get { return m_Street; } set { m_Street = value; OnPropertyChanged("Street"); } }
-        public string City { get { return m_City; } set { m_City = value; OnPropertyChanged("City"); } }
-        public string PostCode { get { return m_PostCode; } set { m_PostCode = value; OnPropertyChanged("PostCode"); } }
-        public string Country { get { return m_Country; } set { m_Country = value; OnPropertyChanged("Country"); } }
+        public string Street { get { return m_Street; } set { m_Street = value; OnPropertyChanged("Street"); OnPropertyChanged("AddressSummary"); } }
+        public string City { get { return m_City; } set { m_City = value; OnPropertyChanged("City"); OnPropertyChanged("AddressSummary"); } }
+        public string PostCode { get { return m_PostCode; } set { m_PostCode = value; OnPropertyChanged("PostCode"); OnPropertyChanged("AddressSummary"); } }
+        public string Country { get { return m_Country; } set { m_Country = value; OnPropertyChanged("Country"); OnPropertyChanged("AddressSummary"); } }
         public string ShortCode { get { return m_ShortCode; } set { m_ShortCode = value; OnPropertyChanged("ShortCode"); OnPropertyChanged("DisplayName"); } }
+
+        /// <summary>
+        /// Gives Street, City, PostCode and Country in that order, joined with ", ". Null or blank
+        /// parts are left out, and the text is empty when all four are. The setters of these four
+        /// also raise AddressSummary.
+        /// </summary>
+        public string AddressSummary
+        {
+            get { return string.Join(", ", new[] { Street, City, PostCode, Country }.Where(part => !string.IsNullOrWhiteSpace(part))); }
+        }
 
         /// <summary>
         /// With no wrapped party there is nothing to write back. Otherwise all eight fields
